The gesture helper answers only yes/no questions about a manipulation. The one question a page has after a flick, which way it went, has no good answer. Pages pair the flick test with the up/down checks on the total translation. Those checks look only at the sign of the translation, so a sideways flick that drifts a few pixels down still counts as a downward flick. There is also no single call that turns a finished manipulation into one gesture (tap, double tap, drag, flick or pinch) with its direction. Every page has to rebuild that order of checks itself.

Today the helper offers separate predicates: IsFlick compares the absolute X and Y of the final linear velocity against FlickVelocityThreshold, IsDragging compares the absolute translation against DragThresholdZone, IsTapped demands exactly zero translation, IsScaling treats a scale of (1, 1) or (0, 0) as no scaling, and IsMovingUp, IsMovingDown, IsMovingLeft and IsMovingRight look only at the sign of one translation component. GetMovingDirection is the only method that reduces a 2D vector to one direction, and it only works on a translation, with no dead zone at all.

I know the calendar page, the year chooser and the day notes page all do the same thing: if IsFlick on e.FinalVelocities, then IsMovingDown on e.TotalManipulation, else IsMovingUp. Combining those two answers goes wrong whenever the flick is mostly horizontal. Take a release with total translation (-80, 5) and final velocity (-600, 20). IsFlick is true because 600 exceeds 200. IsMovingDown is true because 5 is greater than 0. So the page treats a clear left flick as a downward one. The helper has the data to answer correctly, since the velocity says the motion is overwhelmingly horizontal, but nothing in it combines the two.

The fix I want is to let the helper report a direction for each gesture it already recognizes, and to offer one entry point that classifies a completed manipulation. For a flick, the direction should come from the release velocity, not from the translation. The velocity is what made it a flick in the first place, and it reflects where the finger was heading at release rather than the whole path. For a drag, the direction should come from the cumulative translation, but only once it has left the dead zone. That way a jitter of a few pixels does not produce a direction.

Both of those need the same reduction that GetMovingDirection already does: pick the larger absolute component, with ties going to the horizontal axis, and return None for a zero vector. Rather than copying that block twice more, I move it into a private static GetDominantDirection(double x, double y) and let GetMovingDirection call it with the translation components. The helper keeps the same comparisons: strict greater-than on the absolute values, Y > 0 meaning Down, and X > 0 meaning Right. So GetMovingDirection returns exactly what it returns today for every input, including the tie case, where (5, -5) still gives Right.

GetFlickDirection returns None when IsFlick is false. Otherwise it returns the dominant direction of LinearVelocity. For the example above it gives Left, because 20 is not greater than 600 and X is negative. For a velocity of (250, -400) it gives Up. For (150, 150) it gives None, because neither axis exceeds 200 under the strict check. GetDragDirection mirrors this: None while IsDragging is false, otherwise the dominant translation direction. A translation of (12, 3) gives None, because 12 is not greater than the 12-pixel width. A translation of (13, -20) gives Up.

For the single entry point I add a Classify method that takes the total manipulation and the final velocities and returns a small result value. The result holds a kind and a direction. The kind is a new GestureKind enum with None, Tap, DoubleTap, Drag, Flick and Pinch. The result is a GestureInfo struct with read-only Kind and Direction properties. I make it a struct so that its default value is None/None and it costs nothing to return. Its fields are readonly and set through a constructor, in the same m_ naming the class uses.

The order of checks inside Classify matters. Pinch comes first. A two-finger release is often fast enough to pass the flick test, and the scale change is the more specific signal. Flick comes next and beats drag, because a fast release normally has translation as well, and the page cares that it was thrown, not that it was pulled. Drag comes after that, then tap. Anything left over, meaning a nonzero translation still inside the dead zone with a slow release, is reported as None with no direction. It is neither a tap under IsTapped's exact-zero rule nor a drag. I deliberately do not loosen IsTapped to use the dead zone, because that would change the answer existing code gets from it.

The double tap state needs care. IsDoubleTap keeps m_previousTapTime across calls and clears it whenever it sees movement. Classify routes taps through IsDoubleTap. The first tap of a quick pair comes back as Tap, and the second within the 0.2 second window as DoubleTap. In the pinch, flick, drag and leftover branches, IsDoubleTap is never called, so I clear m_previousTapTime there myself. Without that, a tap, then a drag, then a tap within the window would wrongly be reported as a double tap, which IsDoubleTap on its own would never do. That keeps Classify consistent with the rule in IsDoubleTap that any movement breaks a pending double tap.

Because Classify now drives that state, the comment in IsDoubleTap that says it must be called once per tap on the same instance needs amending. A caller should use either IsDoubleTap directly or Classify, not both for the same manipulation, or a single tap would advance the timer twice. I also extend the class summary to point at Classify, and widen the GestureDirection summary, since the enum now describes drag and flick directions as well as plain movement.

I leave the existing predicates alone on purpose. IsMovingDown and IsMovingUp on TotalManipulation still return the sign test they return today, and the pages that use them keep their current behaviour until someone moves them to GetFlickDirection or Classify. Changing those predicates to use velocity or a dead zone would silently change the meaning of code that does not ask for it. The constants, the thresholds and the constructor defaults are untouched as well.

A second example shows the leftover path. A translation of (7, -3) with a final velocity of (10, 0) is not a flick, because 10 is not greater than 200. It is not a drag, because 7 is not greater than 12 and 3 is not greater than 12. It is not a tap, because X is nonzero. Classify gives None with direction None and clears any pending tap. GetMovingDirection on the same translation still gives Right, as it does today, because it applies no dead zone.

Tests should pin down several cases. The left flick with a slight downward drift must give Flick/Left, both from Classify and from GetFlickDirection. A velocity of exactly 200 on both axes must give None from GetFlickDirection. A translation of exactly 12 on one axis must give None from GetDragDirection. GetMovingDirection must give the same results as before on a spread of vectors, including zero and equal components. A scaling manipulation with high velocity must give Pinch. Two zero-translation calls within 0.2 seconds must give Tap then DoubleTap, and the pair interrupted by a drag must give Tap, Drag, Tap.

One edge remains. IsScaling depends on what the platform reports as Scale in a total manipulation when only one finger was down. That is probably (0, 0) or (1, 1), and IsScaling already treats both as no scaling, so a single-finger flick should not be misread as a pinch. That still has to be checked on a device before pages switch over to Classify.

@@ -5,7 +5,7 @@
 namespace Torrerio.WindowsPhone.Common
 {
     /// <summary>
-    /// Movement direction
+    /// Movement, drag or flick direction
     /// </summary>
     public enum GestureDirection
     {   
@@ -31,8 +31,74 @@
         Right,
     }
     /// <summary>
+    /// Kind of a completed gesture.
+    /// </summary>
+    public enum GestureKind
+    {
+        /// <summary>
+        /// No gesture could be recognized.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Touch released without any translation.
+        /// </summary>
+        Tap,
+        /// <summary>
+        /// Second tap within the double tap threshold.
+        /// </summary>
+        DoubleTap,
+        /// <summary>
+        /// Translation beyond the drag threshold zone, released below the flick velocity.
+        /// </summary>
+        Drag,
+        /// <summary>
+        /// Release velocity above the flick velocity threshold.
+        /// </summary>
+        Flick,
+        /// <summary>
+        /// Scaling manipulation.
+        /// </summary>
+        Pinch,
+    }
+    /// <summary>
+    /// Kind and direction of a completed gesture.
+    /// </summary>
+    public struct GestureInfo
+    {
+        private readonly GestureKind m_kind;
+        private readonly GestureDirection m_direction;
+
+        /// <summary>
+        /// Create a gesture result.
+        /// </summary>
+        /// <param name="kind">Gesture kind.</param>
+        /// <param name="direction">Gesture direction.</param>
+        public GestureInfo(GestureKind kind, GestureDirection direction)
+        {
+            m_kind = kind;
+            m_direction = direction;
+        }
+
+        /// <summary>
+        /// Kind of the gesture.
+        /// </summary>
+        public GestureKind Kind
+        {
+            get { return m_kind; }
+        }
+
+        /// <summary>
+        /// Major direction of the gesture. None for taps, pinches and unrecognized gestures.
+        /// </summary>
+        public GestureDirection Direction
+        {
+            get { return m_direction; }
+        }
+    }
+    /// <summary>
     /// This Helper assist you to detecting common gestures. To use simply, attaching its public fields to manipulation data
-    /// is a good starting point.
+    /// is a good starting point. To recognize a whole gesture at once, pass the total manipulation and the final velocities
+    /// of a completed manipulation to Classify.
     /// </summary>
     public class GestureHelper
     {
@@ -99,6 +165,24 @@
             return ((Math.Abs(finalLinearVelocity.LinearVelocity.X) > FlickVelocityThreshold) ||
                     (Math.Abs(finalLinearVelocity.LinearVelocity.Y) > FlickVelocityThreshold));
         }
+
+        /// <summary>
+        /// Get the major direction of a flick.
+        /// </summary>
+        /// <param name="finalLinearVelocity">Manipulation velocities.</param>
+        /// <returns>Flick direction, or None if the velocity does not exceed the threshold.</returns>
+        public GestureDirection GetFlickDirection(ManipulationVelocities finalLinearVelocity)
+        {
+            // The direction comes from the release velocity, not from the translation, so a
+            // horizontal flick that drifted slightly down is still Left or Right.
+            if (!IsFlick(finalLinearVelocity))
+            {
+                return GestureDirection.None;
+            }
+
+            return GetDominantDirection(finalLinearVelocity.LinearVelocity.X,
+                                        finalLinearVelocity.LinearVelocity.Y);
+        }
         #endregion
 
         #region Drag
@@ -114,6 +198,22 @@
             return ((Math.Abs(cumulativeTranslation.Translation.X) > DragThresholdZone.Width) ||
                     (Math.Abs(cumulativeTranslation.Translation.Y) > DragThresholdZone.Height));
         }
+
+        /// <summary>
+        /// Get the major direction of a drag.
+        /// </summary>
+        /// <param name="cumulativeTranslation">Manipulation translation.</param>
+        /// <returns>Drag direction, or None if the translation is still inside the dead zone.</returns>
+        public GestureDirection GetDragDirection(ManipulationDelta cumulativeTranslation)
+        {
+            if (!IsDragging(cumulativeTranslation))
+            {
+                return GestureDirection.None;
+            }
+
+            return GetDominantDirection(cumulativeTranslation.Translation.X,
+                                        cumulativeTranslation.Translation.Y);
+        }
         #endregion
 
         #region Tap
@@ -137,7 +237,7 @@
         public bool IsDoubleTap(ManipulationDelta delta)
         {
             // This method keeps state across calls, so it must be called once per tap on the same
-            // instance.
+            // instance. Classify calls it for taps, so use either this method or Classify, not both.
             bool isDoubleTap = false;
             if (IsTapped(delta))
             {
@@ -222,27 +322,37 @@
         /// <returns>Moving direction.</returns>
         public GestureDirection GetMovingDirection(ManipulationDelta delta)
         {
+            return GetDominantDirection(delta.Translation.X, delta.Translation.Y);
+        }
+
+        /// <summary>
+        /// Pick the direction of the larger component of a 2D vector. Ties go to the horizontal axis.
+        /// </summary>
+        /// <param name="x">Horizontal component.</param>
+        /// <param name="y">Vertical component.</param>
+        /// <returns>Major direction, or None when both components are zero.</returns>
+        private static GestureDirection GetDominantDirection(double x, double y)
+        {
             GestureDirection direction = GestureDirection.None;
-            // When there is no translation, the result stays None.
-            if (delta.Translation.X != 0 || delta.Translation.Y != 0)
+            // When there is no movement, the result stays None.
+            if (x != 0 || y != 0)
             {
                 // 2D => 1D vertical or horizontal
                 // pick up the largest component
-                if (Math.Abs(delta.Translation.Y) > Math.Abs(delta.Translation.X))
+                if (Math.Abs(y) > Math.Abs(x))
                 {
-                    direction = delta.Translation.Y > 0 ?
+                    direction = y > 0 ?
                          GestureDirection.Down :
                          GestureDirection.Up;
                 }
                 else
                 {
-                    direction = delta.Translation.X > 0 ?
+                    direction = x > 0 ?
                          GestureDirection.Right :
                          GestureDirection.Left;
                 }
             }
 
-
             return direction;
         }
         /// <summary>
@@ -276,5 +386,49 @@
             }
         }
         #endregion
+
+        #region Classify
+        /// <summary>
+        /// Recognize a completed manipulation as a single gesture with its direction.
+        /// </summary>
+        /// <param name="totalManipulation">Total manipulation data of the completed manipulation.</param>
+        /// <param name="finalVelocities">Final velocities of the completed manipulation.</param>
+        /// <returns>Gesture kind and major direction.</returns>
+        public GestureInfo Classify(ManipulationDelta totalManipulation, ManipulationVelocities finalVelocities)
+        {
+            // Checks go from the most specific gesture to the least. A pinch wins over a flick
+            // because a two finger release is often fast, and a flick wins over a drag because
+            // a fast release has usually already left the dead zone.
+            if (IsScaling(totalManipulation))
+            {
+                m_previousTapTime = null;
+                return new GestureInfo(GestureKind.Pinch, GestureDirection.None);
+            }
+
+            if (IsFlick(finalVelocities))
+            {
+                m_previousTapTime = null;
+                return new GestureInfo(GestureKind.Flick, GetFlickDirection(finalVelocities));
+            }
+
+            if (IsDragging(totalManipulation))
+            {
+                m_previousTapTime = null;
+                return new GestureInfo(GestureKind.Drag, GetDragDirection(totalManipulation));
+            }
+
+            if (IsTapped(totalManipulation))
+            {
+                // The first tap of a quick pair is reported as Tap, the second as DoubleTap.
+                GestureKind kind = IsDoubleTap(totalManipulation) ? GestureKind.DoubleTap : GestureKind.Tap;
+                return new GestureInfo(kind, GestureDirection.None);
+            }
+
+            // A small movement inside the dead zone is neither a tap nor a drag. Like any
+            // movement, it breaks a pending double tap.
+            m_previousTapTime = null;
+            return new GestureInfo(GestureKind.None, GestureDirection.None);
+        }
+        #endregion
     }
 }
